The weighted roll in MultipleEffectEffectData gives wrong odds when a caster's weights are not all positive. A negative weight lowers the total and eats into its neighbours' share, and can stop every sub-effect from running although one has a positive weight. Weights are also worked out twice per run, so the total and the roll can disagree and nothing fires. An entry at zero or below should simply have no chance, each weight should be evaluated once per run, and some entry should always win when any weight is positive. Ordinary lists keep their odds, and saved data stays as it is.

ProcessEffect does its work in two passes over EffectDataAndWeights. The first pass adds up GetWeight for every entry, and if that total is above zero the second pass draws a roll, scales it by the total, and walks the list again, adding GetWeight afresh until the running sum exceeds the roll. That is a sound weighted pick only under two assumptions that the code never states: no weight is negative, and both passes see the same numbers.

The first assumption is shaky because the weight depends on the caster. I have not confirmed how GetWeight computes its value, but anything that takes a caster probably involves attributes or levels, and such a formula can dip below zero for some casters even when the designer only thought of ordinary ones. The sensible meaning of such a result is that this entry has no chance. The present code instead lets it subtract from everyone else.

Take weights 3, -1 and 2. Today the total is 4 and the running sums are 3, 2 and 4. A roll of 0.7 scales to 2.8, which is below 3, so the first entry runs; a roll of 0.9 scales to 3.6, which passes over 3 and 2 and lands on the third entry. With an even roll the third entry therefore gets a quarter of the outcomes, although its weight against the first is 2 to 3. Once the negative entry counts as zero, the total is 5, the sums that matter are 3 and 5, and the same 0.7 roll scales to 3.5 and lands on the third entry, which now holds its proper two fifths.

The harsher case is weights 1 and -1. The total is 0, the test for a positive total fails, and nothing runs at all, even though the first entry has a perfectly good weight. Under the new rule the total is 1 and the first entry always wins. Here the effect goes from never firing to always firing for that caster, so it is the most visible consequence of the work.

The second assumption breaks if GetWeight can give a different answer on the second call. Suppose the first pass reads 1 and 3 and the second reads 1 and 1. A roll of 0.75 scales to 3, the running sum only reaches 2, no entry is chosen and the sub-effect is silently lost. Reading each weight once, into an array that serves both the total and the walk, removes that possibility altogether rather than making it rarer.

There is a smaller hole at the top of the range. The walk uses a strict comparison, so if RandomSingle can ever return exactly 1, weights 1 and 3 give a scaled roll of 4, which is not below 4, and nothing is chosen. Whether the generator includes 1 still has to be checked, but the walk need not depend on the answer. It can remember the last entry with a positive weight and hand the roll to it when no running sum passes. For every roll strictly below the total the comparison stays exactly as it is.

I considered clamping inside both existing loops and leaving the structure alone. That repairs the negative case but keeps the double evaluation, and it puts the same rule in two places that must never drift apart. Applying the rule where the weights are gathered means the summing and the searching only ever see clean numbers, and each becomes a short step that can be read on its own. The gathering needs the list and the caster, so it belongs beside ProcessEffect as an instance method; the other two work on plain arrays and can be static.

Another option is to reject negative weights when the data is loaded. That is the wrong moment, because the value depends on a caster who does not exist at load time. It would also mean altering or refusing data that is legitimate for most casters. I keep the rule at roll time only, so what is read and written does not change.

I also thought about keeping one reusable buffer on the instance to avoid allocating an array per run. Effect data is probably shared between casters, and a chosen sub-effect may well lead back into the same instance, so mutable scratch state there invites trouble. The array is as long as the candidate list, which is presumably short, and a local one is simply safe. If allocation ever matters in a fight it can be revisited with measurements.

For lists where every weight is zero or more and GetWeight is stable, the outcome must not move. The additions happen in the same order on the same values, so the total and every running sum are identical, and the roll is scaled in the same way. Stepping over a zero weight changes nothing either, since today a zero adds no width to the running sum and so can never be the first to exceed the roll. Weights 1 and 3 with a roll of 0.5 still give 2, and still select the second entry.

The use of the random source deserves care, because fights may rely on a reproducible sequence. A run still draws at most one number, and only when the total is above zero. The difference is that a list such as 1 and -1 now has a positive total and so draws where it used to draw nothing. That follows directly from letting the positive entry run. If GetWeight itself drew random numbers, calling it less often would shift the sequence too; that seems unlikely for a weight, but it is worth a look.

One null case has to survive. The chosen entry may carry no EffectData, and the check before SkillUtil.ProcessEffect already handles that by falling through to a false result. I keep the check, but its comment has to change: null no longer means that the roll missed every slice, only that the winner has nothing to run. Because a positive total guarantees at least one positive weight, the search always yields a usable index, and indexing the list with it is safe. A weight that is not a number fails the above-zero test as well, so it cannot poison the total.

The public list keeps its name, type and order. The client's CharacterPreloader walks EffectDataAndWeights and preloads each entry's EffectData, and it needs nothing different, including for entries that currently have no chance, since another caster may give them one. The comments at the top of the file and on the list describe the roll, so they should state the single reading and the treatment of weights at or below zero.

Tests should pin the odds with a controlled roll: 3, -1 and 2 at 0.7 selects the third entry, 1 and -1 selects the first, and 1 and 3 at 0.5 still selects the second. A roll of exactly 1 over 1 and 3 should select the second rather than nothing, while an empty list or all-zero weights should return false without drawing. A weight source that counts its calls should show one call per entry per run, and one that changes its answer between calls should still leave an entry chosen.

@@ -1,7 +1,9 @@
 /*
  * Picks one sub-effect at random from a weighted list and runs it through SkillUtil.ProcessEffect
  * with the same skill, caster, receiver and watch flag. Each entry's weight comes from its
- * GetWeight with the caster, so the odds can differ from one caster to another. The list is filled
+ * GetWeight with the caster, so the odds can differ from one caster to another. Weights are read
+ * once per run, and a weight of zero or less gives its entry no chance without touching the share
+ * of the others. This applies to the roll only, never to the stored data. The list is filled
  * by ReadBinary or ReadXml and written back by WriteBinary or WriteXml. Both formats keep the list
  * order, and that order decides which entry owns which slice of the roll.
  */
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Candidate sub-effects in roll order: the roll walks them front to back, and the first
-        /// entry whose running weight sum passes the roll wins.
+        /// entry whose running weight sum passes the roll wins. Entries whose weight for the caster
+        /// is zero or less are stepped over, and a roll that no sum passes goes to the last entry
+        /// with a weight above zero.
         /// </summary>
         public System.Collections.Generic.List<MultipleEffectAndWeight> EffectDataAndWeights = new System.Collections.Generic.List<MultipleEffectAndWeight>();
 
@@ -36,36 +40,23 @@
 
         public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool watch)
         {
-            // Sum of all weights. With an empty list, or weights that sum to zero or less, nothing
-            // is chosen and the method returns false.
-            double total = 0;
-            for (int i = 0; i < EffectDataAndWeights.Count; i++)
-            {
-                total += EffectDataAndWeights[i].GetWeight(caster);
-            }
+            // Every weight is read here, once, so the total and the slices always agree. With an
+            // empty list, or no weight above zero, nothing is chosen, no roll is drawn and the
+            // method returns false.
+            double[] weights = GetRollWeights(caster);
+            double total = SumWeights(weights);
 
             if (total > 0)
             {
                 // Scales the roll to the total weight, then looks for the entry whose slice of the
                 // running sum contains it. Example: weights 1 and 3 give a total of 4; a roll of
-                // 2.0 is not below 1 but is below 4, so the second entry runs. GetWeight is called
-                // again here, once for each entry visited.
+                // 2.0 is not below 1 but is below 4, so the second entry runs.
                 double random = Singleton<FightRandomMan>.Instance.RandomSingle() * total;
-                double left = 0;
-
-                EffectData chooseEffect = null;
-                for (int i = 0, imax = EffectDataAndWeights.Count; i < imax; ++i)
-                {
-                    left += EffectDataAndWeights[i].GetWeight(caster);
-                    if (random < left)
-                    {
-                        chooseEffect = EffectDataAndWeights[i].EffectData;
-                        break;
-                    }
-                }
-
-                // Stays null when the roll is not below any running sum, and the method then
-                // returns false.
+                int index = FindEntryIndex(weights, random);
+
+                // A total above zero means that some entry always wins the roll. The effect is null
+                // only when the winning entry carries none, and the method then returns false.
+                EffectData chooseEffect = EffectDataAndWeights[index].EffectData;
                 if (chooseEffect != null)
                 {
                     SkillUtil.ProcessEffect(skill, caster, receiver, chooseEffect, watch);
@@ -74,6 +65,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the weight of every entry for a single run, in list order.
+        /// </summary>
+        /// <param name="caster">The caster the weights are worked out for.</param>
+        /// <returns>One weight per entry, none of them below zero.</returns>
+        private double[] GetRollWeights(ISkillCaster caster)
+        {
+            double[] weights = new double[EffectDataAndWeights.Count];
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                // A negative weight means "no chance". Left as it is, it would shrink the total and
+                // take part of the slices that belong to other entries.
+                double weight = EffectDataAndWeights[i].GetWeight(caster);
+                weights[i] = weight > 0 ? weight : 0;
+            }
+
+            return weights;
         }
 
         /// <summary>
@@ -158,5 +168,50 @@
             }
             element.AppendChild(effectDataAndWeights);
         }
+
+        /// <summary>
+        /// Adds up the weights of one run, front to back like the walk in FindEntryIndex.
+        /// </summary>
+        /// <param name="weights">Weights from GetRollWeights.</param>
+        /// <returns>The total weight, zero when no entry has a chance.</returns>
+        private static double SumWeights(double[] weights)
+        {
+            double total = 0;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                total += weights[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the entry whose slice of the running sum contains the roll.
+        /// </summary>
+        /// <param name="weights">Weights from GetRollWeights.</param>
+        /// <param name="random">The roll, already scaled to the total weight.</param>
+        /// <returns>The entry's index, or -1 when no weight is above zero.</returns>
+        private static int FindEntryIndex(double[] weights, double random)
+        {
+            double left = 0;
+            int last = -1;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+
+                left += weights[i];
+                last = i;
+                if (random < left)
+                {
+                    return i;
+                }
+            }
+
+            // The roll sits at the very top of the range, so it goes to the last slice.
+            return last;
+        }
     }
 }
